The cash register panel always shows everything: printer and printer type, last closing date and amount, and income, expense and balance. A host page that only wants a short view, for example one panel per register in a list, has no way to leave any of these out. Let the host turn off each of the three groups separately, in markup or code, with the choice lasting across postbacks and reversible later. Fields hidden for other reasons must stay hidden. With the printer group off, a register without a selected printer choice should still render. By default nothing changes.

The control offers its host one setting at the moment, CashCode, which is kept in ViewState. There is no companion setting for what the panel displays. The fields for printer, last closing and totals are protected members, so a page that embeds the control cannot reach them directly, and it should not have to know their names anyway.

This matters because the panel is reused. I know of a list page that finds the control inside each item, sets CashCode and then calls ApplyPOPs. With one panel per register, four printer controls, four closing controls and six totals controls are repeated for every row. A page that wants an overview has reason to leave some of that out.

The natural units are the groups a reader already sees: printer and printer type, last closing date and amount, and the income, expense and balance figures. I prefer three boolean properties, ShowPrinterInfo, ShowLastClosing and ShowTotals, to one property per field. Per-field switches would let a host hide a label and forget its editor. Booleans also work as plain attributes in markup, and they sit well beside CashCode. A missing ViewState entry has to mean shown, so that existing hosts notice nothing.

The simplest implementation would assign Visible from the option at every render, as the button lines in OnPreRender already do with their own conditions. That works for the buttons because the condition there is the whole truth. It does not work for these fields, since something else, probably the POP settings, may already have hidden one of them. Assigning true would bring such a field back, so an option that is on must not touch Visible at all, and an option that is off may only hide.

Only hiding has its own catch. A child control saves its Visible value in its own view state. If ShowTotals is false on one request, the six totals controls come back invisible on the next, and merely setting the option to true would leave them that way. So the control has to remember which fields it hid itself. I keep a bool array per section, under the section's key plus a suffix, and the setter uses it to bring back exactly those fields when the host turns the section on again.

Take ShowTotals set to false while rclbGider and rcneGider are already invisible. Rendering finds the other four visible, hides them and records true, true, false, false, true, true. When the host later sets ShowTotals to true, those four become visible and the two Gider controls stay as they were. A plain assignment would have shown all six.

On a second render with the option still off, all six controls normally arrive invisible from view state. The loop then skips every one of them, so starting from an empty array would lose the record. That is why the stored array is reused when it exists and only created when it does not.

ApplyPOPs needs one small addition. If it runs on a postback while a section is off, the fields still carry the hidden state from the previous render, and the old record may no longer match what the settings decide this time. I therefore put the hidden fields back before the POP information is collected, which also clears the record. The settings then work on the same state they would have met without the option, and the next render hides whatever is still visible. For a host that never turns a section off there is no record, and these calls return at once.

Hiding belongs in OnPreRender rather than in the setters. The host may set an option before or after ApplyPOPs, and the POP step may well change visibility again, so the last word has to come late. Overriding Render would be later still and would avoid the view state question, but by then the child editors have gone through their own pre-render step and may have registered client script for elements that never reach the page. A parent's OnPreRender runs before that of its children, and invisible children skip theirs.

The printer section has a further consequence. OnPreRender copies the selected radio texts into rctePrint and rctePrintType, and it needs a selection in both lists, because a SelectedIndex of -1 is out of range for Items. If the section is off, nobody sees those texts, so a register without a printer choice has no reason to fail. I make the copying depend on ShowPrinterInfo. With rcrblPrint at -1, today's lines throw an ArgumentOutOfRangeException; with ShowPrinterInfo false they are skipped and the panel renders. With the option at its default of true the same exception still occurs, which I leave alone because changing it is a separate question.

I do not hide the radio lists themselves. They are the source of the two texts and not the display, and they are probably already kept out of sight in the markup. That is worth a look when the option is first used, as is the layout: hiding a label and its editor does not remove a table row around them, so an empty row may remain if the markup uses one.

The helpers read ViewState directly and not through the typed lookup CashCode uses. The test is only whether an entry exists, and a null check followed by a cast says that plainly. The keys are constants because each is used in a property, in the control lookup, in ApplyPOPs and in OnPreRender, and a mistyped string would silently produce a section that never hides. An unknown key throws for the same reason, although only private code can pass one.

Two comments stop being entirely true and have to follow: the file header, which lists what the control does, and the summary on the radio lists, which says their selected text is shown in the two edits. The second now holds only while the printer section is on. Public names stay as they are, so the page that sets CashCode and calls ApplyPOPs compiles and behaves as before.

A test should pin the default first: with no option set, no field changes its Visible value and the printer texts are copied. Next, each option set to false hides its own controls and leaves the other two groups alone. The most valuable case spans requests: hide the totals with one field already invisible, post back, turn the option on, and check that the field stays invisible while the rest return. After that comes the same sequence with ApplyPOPs called in between while the option is still off, and finally a render with no printer selected and ShowPrinterInfo false, which must finish without an exception.

@@ -5,7 +5,8 @@
  * that carry that code to the host's handlers. ApplyPOPs registers label, tooltip and radio item
  * texts, loads them, then collects and applies POP settings. DoDrawDynamicControl hides FX and
  * accounting fields when those systems are off, and OnPreRender decides button visibility and
- * copies the radio selections into text edits.
+ * copies the radio selections into text edits. The host can switch off the printer, last closing
+ * and totals sections one by one; all three are shown by default.
  */
 using System;
 using System.Data;
@@ -54,7 +55,7 @@
     protected RCNumericEdit rcneBakiye;
     /// <summary>
     /// The two radio lists hold the printer choices; in OnPreRender their selected item text is
-    /// shown in rctePrint and rctePrintType.
+    /// shown in rctePrint and rctePrintType, unless ShowPrinterInfo is off.
     /// </summary>
     protected RCRadioButtonList rcrblPrintType;
     protected RCRadioButtonList rcrblPrint;
@@ -101,6 +102,15 @@
     private OnShowCashDefinitionHandler fOnShowCashDefinition = null;
     private OnShowCashTransactionsHandler fOnShowCashTransactions = null;
     private OnShowCashFinalStateHandler fOnShowCashFinalState = null;
+
+    /// <summary>
+    /// ViewState keys of the section options. The record of the controls a section option has
+    /// hidden is kept under the same key followed by HiddenSuffix.
+    /// </summary>
+    private const String PrinterInfoKey = "ShowPrinterInfo";
+    private const String LastClosingKey = "ShowLastClosing";
+    private const String TotalsKey = "ShowTotals";
+    private const String HiddenSuffix = "_Hidden";
     #endregion Fields
 
     #region Properties
@@ -124,6 +134,33 @@
         get { return RCWEBCoreLib.GetValue<String>(ViewState, "CashCode", ""); }
         set { ViewState["CashCode"] = value; }
     }
+
+    /// <summary>
+    /// Shows the printer and printer type fields. True unless the host turns it off.
+    /// </summary>
+    public bool ShowPrinterInfo
+    {
+        get { return IsSectionShown(PrinterInfoKey); }
+        set { SetSectionShown(PrinterInfoKey, value); }
+    }
+
+    /// <summary>
+    /// Shows the last closing date and amount. True unless the host turns it off.
+    /// </summary>
+    public bool ShowLastClosing
+    {
+        get { return IsSectionShown(LastClosingKey); }
+        set { SetSectionShown(LastClosingKey, value); }
+    }
+
+    /// <summary>
+    /// Shows the income, expense and balance fields. True unless the host turns it off.
+    /// </summary>
+    public bool ShowTotals
+    {
+        get { return IsSectionShown(TotalsKey); }
+        set { SetSectionShown(TotalsKey, value); }
+    }
     #endregion Properties
 
     /// <summary>
@@ -163,6 +200,81 @@
         if (RCCoreLib.Assigned(fOnShowCashFinalState))
             fOnShowCashFinalState(this.CashCode);
     }
+
+    #region Sections
+
+    private Control[] GetSectionControls(String sectionKey)
+    {
+        switch (sectionKey)
+        {
+            case PrinterInfoKey:
+                return new Control[] { rclbPrintType, rctePrintType, rclbPrint, rctePrint };
+            case LastClosingKey:
+                return new Control[] { rclbLastClDt, rcdcLastClDt, rclbLastClAmnt, rcneLastClAmnt };
+            case TotalsKey:
+                return new Control[] { rclbGelir, rcneGelir, rclbGider, rcneGider, rclbBakiye, rcneBakiye };
+            default:
+                throw new ArgumentOutOfRangeException("sectionKey");
+        }
+    }
+
+    private bool IsSectionShown(String sectionKey)
+    {
+        // No entry means the host never set the option, so the section is shown.
+        object lValue = ViewState[sectionKey];
+        return lValue == null || (bool)lValue;
+    }
+
+    private void SetSectionShown(String sectionKey, bool value)
+    {
+        ViewState[sectionKey] = value;
+        if (value)
+            RestoreSection(sectionKey);
+    }
+
+    /// <summary>
+    /// Hides the controls of a switched off section and records which ones were visible before.
+    /// </summary>
+    private void HideSectionIfOff(String sectionKey)
+    {
+        if (IsSectionShown(sectionKey))
+            return;
+
+        Control[] lControls = GetSectionControls(sectionKey);
+        // Controls hidden on an earlier request come back invisible, so the old record is kept.
+        bool[] lHidden = ViewState[sectionKey + HiddenSuffix] as bool[];
+        if (lHidden == null)
+            lHidden = new bool[lControls.Length];
+
+        for (int i = 0; i < lControls.Length; i++)
+        {
+            if (lControls[i].Visible)
+            {
+                lControls[i].Visible = false;
+                lHidden[i] = true;
+            }
+        }
+        ViewState[sectionKey + HiddenSuffix] = lHidden;
+    }
+
+    /// <summary>
+    /// Brings back only the controls that HideSectionIfOff has hidden.
+    /// </summary>
+    private void RestoreSection(String sectionKey)
+    {
+        bool[] lHidden = ViewState[sectionKey + HiddenSuffix] as bool[];
+        if (lHidden == null)
+            return;
+
+        Control[] lControls = GetSectionControls(sectionKey);
+        for (int i = 0; i < lControls.Length; i++)
+        {
+            if (lHidden[i])
+                lControls[i].Visible = true;
+        }
+        ViewState.Remove(sectionKey + HiddenSuffix);
+    }
+    #endregion Sections
 
     #region ApplyPOP
 
@@ -227,6 +339,12 @@
         // Must come after every Add call, since only resources registered before this point get
         // loaded.
         COLanguage.LoadLanguageResource();
+
+        // The POP settings must not meet fields that only a section option has hidden; OnPreRender
+        // hides them again.
+        RestoreSection(PrinterInfoKey);
+        RestoreSection(LastClosingKey);
+        RestoreSection(TotalsKey);
         
         // POP information is collected only after the language texts are set; the helper then
         // applies POP functions to the remaining components.
@@ -308,11 +426,21 @@
         iHareketler.Visible = ibHareketler.Visible = RCCoreLib.Assigned(fOnShowCashTransactions) && ChannelFactoryCache.DataCenter.Channel.GetPackSecurity(LogonDetail, 6, 2).AllowQuery;
         iSonDurum.Visible = ibSonDurum.Visible = RCCoreLib.Assigned(fOnShowCashFinalState) && ChannelFactoryCache.DataCenter.Channel.GetPackSecurity(LogonDetail, 6, 3).AllowQuery;
 
-        // A selected item is required here, since a SelectedIndex of -1 is out of range for Items.
-        rctePrint.Text = rcrblPrint.Items[rcrblPrint.SelectedIndex].Text;
-
-        // Same rule for the print type list: its selected text replaces whatever rctePrintType
-        // held.
-        rctePrintType.Text = rcrblPrintType.Items[rcrblPrintType.SelectedIndex].Text;
+        // The texts are needed only while the printer section is shown.
+        if (ShowPrinterInfo)
+        {
+            // A selected item is required here, since a SelectedIndex of -1 is out of range for
+            // Items.
+            rctePrint.Text = rcrblPrint.Items[rcrblPrint.SelectedIndex].Text;
+
+            // Same rule for the print type list: its selected text replaces whatever rctePrintType
+            // held.
+            rctePrintType.Text = rcrblPrintType.Items[rcrblPrintType.SelectedIndex].Text;
+        }
+
+        // Done last, so the options win over any visibility set earlier in the request.
+        HideSectionIfOff(PrinterInfoKey);
+        HideSectionIfOff(LastClosingKey);
+        HideSectionIfOff(TotalsKey);
     }
 }
